The block report download always comes back as an attachment, so a PDF report is always saved to disk and never shown in the browser. Front-end screens that want to preview a block report before saving it cannot do that today. The endpoint should accept an optional query option that asks for inline display. When it is set and the report is a PDF, the file should be served so the browser shows it, still with the usual timestamped name. Spreadsheets should still download as attachments. Callers that leave the option out should see no change.

DownloadBlockReport asks the block service for the report bytes and sends the failed and empty cases to a 400. It then normalises `request.Format`, picks a content type and extension, and builds a name like `BlockReport_20240101120000.pdf`. It ends with `File(response.Result, contentType, fileName)`. Passing a download name to `File` makes the framework write a `Content-Disposition: attachment` header with that name. So every response, PDF included, tells the browser to save rather than display. A caller has no way to ask for anything else, and that is the gap.

The choice between attachment and inline is about how the response is delivered, not about what the report contains. I don't want it on `BlockReportRequestDto`. That DTO belongs to the application layer and is handed unchanged to `DownloadBlockReportAsync`, so adding a display flag there would reach past this controller. A separate `[FromQuery] bool inline = false` parameter on the action keeps the concern here. When the query string has no `inline` key, the bool stays at its default of false. A value that cannot be parsed, such as `inline=abc`, becomes a model state error, and the `[ApiController]` attribute already turns that into a 400 before the action runs. That matches how the rest of the query binding behaves.

For the inline case I can't simply keep calling `File(bytes, type, fileName)` and overwrite the header afterwards. When the result executes, the file result writes its own attachment disposition whenever a download name is set, and that would replace mine. So the inline path calls `File(bytes, contentType)` with no download name and sets the header itself. It builds a `ContentDispositionHeaderValue("inline")`, calls `SetHttpFileName(fileName)` so the browser still gets the timestamped name if the user saves the preview, and writes it under `HeaderNames.ContentDisposition`. Both types come from `Microsoft.Net.Http.Headers`, so that import is needed. I put these steps in a small private helper, `InlineFile`, at the bottom of the controller. The action stays a short branch, and the header logic sits in one spot if other downloads need it later.

Inline only makes sense for PDF, because browsers cannot render an xlsx. So the branch checks `inline && ext == "pdf"`. I compare the extension picked by the existing tuple rather than reparsing `format`. That way inline follows exactly the same rule that already decides pdf versus excel: a null format, "pdf" or any unknown text ends up as pdf, and only "excel" after trimming and lowercasing selects the spreadsheet. With `format=excel&inline=true` the flag is quietly ignored and the spreadsheet downloads as before. I prefer that to rejecting the request, because the flag is a display hint, not a demand.

Here are two examples. First, `GET api/esm/blocks/download-report?format=pdf`. Today this returns `application/pdf` with a disposition that starts `attachment; filename=BlockReport_<timestamp>.pdf`. Afterwards it returns exactly the same, because inline defaults to false. Second, `GET api/esm/blocks/download-report?format=PDF&inline=true`. Today the unknown `inline` key is ignored and the result is an attachment. Afterwards the format normalises to "pdf", the branch is taken, and the response carries `application/pdf` with a disposition that starts `inline; filename=BlockReport_<timestamp>.pdf`, so the browser shows the document.

The failure handling stays in front of all of this. A failed service call, or a null or zero-length result, still returns `BadRequest(response)` before the format is even looked at. So `inline=true` never changes an error response. The file name format, the MIME types and the UTC timestamp stay as they are.

Besides the action itself, the file's header comment lists "download a report" among the actions. I extend it so it says that PDF reports can be shown inline on request. The action also gets a short XML doc comment so the option shows up for anyone reading the action or the generated API docs.

Tests should pin down four cases. With no `inline` parameter the disposition stays `attachment` for both pdf and excel. With `inline=true` and pdf, the disposition starts with `inline` and still carries the timestamped `.pdf` name. With `inline=true` and excel, the response stays an attachment with the xlsx content type. And a failed or empty service response stays a 400 whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Serves block records at api/esm/blocks: create, fetch one by id, list with query filters,
- * download a report, update and delete. Each action passes its request to the injected block
+ * download a report (as an attachment, or shown inline in the browser for PDF on request),
+ * update and delete. Each action passes its request to the injected block
  * service. Only authenticated callers reach these actions. The ApiController attribute makes the
  * framework bind bodies and query strings and reject invalid models with a 400 before any action
  * runs.
@@ -9,6 +10,7 @@
 using PribeVik.Application.Esm.Services.Blocks.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
 
@@ -42,8 +44,12 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Downloads a block report. When <paramref name="inline"/> is true and the report is a PDF,
+    /// it is served for display in the browser instead of as an attachment.
+    /// </summary>
     [HttpGet("download-report")]
-    public async Task<ActionResult> DownloadBlockReport([FromQuery] BlockReportRequestDto request)
+    public async Task<ActionResult> DownloadBlockReport([FromQuery] BlockReportRequestDto request, [FromQuery] bool inline = false)
     {
         var response = await _blockService.DownloadBlockReportAsync(request);
         // These checks send both a failed call and an empty or null byte array to a 400 that has
@@ -58,6 +64,12 @@
             ? ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
             : ("application/pdf", "pdf");
         var fileName = $"BlockReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{ext}";
+
+        // Inline display is honoured only for PDF; spreadsheets cannot be rendered by a browser,
+        // so they are always sent as attachments.
+        if (inline && ext == "pdf")
+            return InlineFile(response.Result, contentType, fileName);
+
         return File(response.Result, contentType, fileName);
     }
 
@@ -74,4 +86,15 @@
         var result = await _blockService.DeleteBlockAsync(id);
         return Ok(result);
     }
+
+    // Sends the file with an inline Content-Disposition that still carries the file name. No
+    // download name is passed to File, since that would make the framework write an attachment
+    // disposition over this header.
+    private FileContentResult InlineFile(byte[] content, string contentType, string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        return File(content, contentType);
+    }
 }
